Several background-job and Android tests pass although the app misbehaves. The checks that nothing happens, such as a mode staying put, a region being kept, a service not starting or a page staying open, read the state once. Some read it before the app has had time to react, others only at the end of a wait. The silence test also goes on after any one dialog opens, so a dialog that never appeared counts as closed. These checks should fail whenever the unwanted change shows up shortly after the trigger. No existing check may be loosened.

The tests here make two sorts of claim. One is that something happens, and RunUntil suits it: it waits for a condition and the test asserts that it came true. The other is that something does not happen, and that sort is weak today. It is written either as a plain assertion straight after some other wait, or as a pump of 200 or 300 ms followed by a single read. Both forms can pass while the app does the very thing the test is meant to forbid.

The clearest case is the geofencing dialog in the push test. Once the dialog text is up, the test reads HvacCurrentMode, expects Comfort, and answers the dialog. The comment concludes that the later change to Eco can only come from the answer. That does not follow, because the action reaches the server asynchronously. A regression that runs the action as soon as the push arrives would still be in flight when the mode is read.

With values: suppose the faulty app writes Eco 100 ms after the dialog opens. Under the present lines the read at 0 ms gives Comfort, the dialog is answered, and the wait for Eco is satisfied by the wrong write. The test is green. Under the new lines the mode is read at 0 ms and 50 ms as Comfort and at about 100 ms as Eco, so the assertion fails with Comfort expected and Eco found, before the dialog is answered at all.

The silence test has the same trouble in another shape. It waits until the top popup is some Popup, then counts two notifications and two cached pairs, sends the HIDE push and waits until no popup mentions Soggiorno. If only Camera's dialog ever opened, that last wait is met at once and nothing has been closed. I want both dialogs on the stack before the HIDE goes out, so that the disappearance is a real one. PopupFor already searches the whole stack, and the existing check that Camera's dialog survives already assumes the two are open independently.

The end of that test claims that the silenced dialog runs no action, and proves it by Comfort still being the mode. The harness is started there without choosing an enter action, so the check depends on whatever the store holds by default. That default is probably not Eco, and if it leaves the mode on Comfort, running it would be invisible. Setting EnterHomeAction to Eco makes a mistaken run show up as a changed mode, and it also agrees with the action named in the push data.

For the claims themselves I write one small helper that takes the expected value and a way to read it. It asserts at once, then pumps the app in slices of 50 ms for 300 ms and asserts after every slice. The immediate read matters because a state that is already wrong should fail as such. The repeated reads matter because a state can go wrong and recover before a single read at the end.

The boot receiver checks show why the slices are worth having. Suppose the locked boot broadcast starts the foreground service 60 ms in, and something stops it again at 140 ms. Pumping 200 ms and then reading gives false, and the test passes. With slices the read at about 100 ms gives true and the test fails. The same holds for the final broadcast, sent when no region is monitored. Those two windows grow from 200 to 300 ms, which only makes them stricter.

I considered simply putting a longer Pump in front of each assertion. That would cure the early reads but not the states that come and go, and each site would go on choosing its own duration. I also considered asserting that RunUntil returns false for the unwanted condition, which reads naturally. That would spend RunUntil's whole patience on every healthy run, and how long that is belongs to the harness. A short fixed window keeps the cost small and the same everywhere.

The helper compares values instead of taking a bare condition, so that a failure names what was found. For the mode and the phone state this keeps the messages Assert.Equal gives now. In the silence test I compare a tuple of both dialogs and the mode, so that one window covers all three. For the back press I compare the page's exact type, which is as strict as the Assert.IsType there today.

In the poll test, the count of three regions is read the moment Home returns, and its comment says that later removals therefore come from a poll. If the home page's own check dropped the region for OpenSpace 100 ms later, the count would still read 3, and the following wait for that region to go would be met by the wrong cause. Holding the count at 3 through the window makes the comment true in practice. At the end, Camera's region is read immediately after Soggiorno's disappears, and a removal following just behind would be missed, so that check needs the window too.

The home page test checks that Soggiorno is kept, again directly after its wait. There I read the moved OpenSpace region first and compare its longitude and radius at the point where the wait has just seen the new latitude, and only then watch Soggiorno. That way the comparison of the moved region does not come to depend on another 300 ms of app activity. The values compared stay 13.5189 and 150.

The ping test already pumps before its negative read, so what it gains is mainly the reads in between and the shared wording. The window must stay under one second there, because one of the blocked pings relies on the installation having been updated less than a second ago; 300 ms leaves ample room. In the back press test, the first press has to leave the thermostat page alone. A page pop that finishes a little after the popup closes would now be caught, where today the second wait for the home page would quietly accept it.

Some limits remain. A change that appears and vanishes inside one 50 ms slice is still missed, and so is one that comes later than 300 ms. Smaller slices or a longer window would narrow those gaps at the price of slower tests, and I think these figures are a fair balance. The added running time is a few hundred milliseconds per check at most.

Since this is test code, the way to gain confidence is to break the app on purpose. Running the enter action on arrival, letting the receiver act on the locked boot broadcast, or popping the page together with the menu should each turn the matching test red. The one assumption I would still check by running the suite is that both dialogs really are open together before the HIDE push. If the app queued them instead, the new wait would fail, and that would be worth knowing, because the test's own description speaks of two dialogs.

@@ -130,6 +130,28 @@
         static bool ServiceRunning(AppHarness h) =>
             ((ActivityManager)h.Activity.GetSystemService("activity")).GetRunningServices(int.MaxValue).Any(s => s.Service.ClassName.EndsWith(nameof(GeofenceService)) && s.Foreground);
 
+        /// <summary>
+        /// How long AssertStays watches a value, and how long it pumps between two reads. The whole
+        /// time must stay under the 1 s age rule that the ping test relies on.
+        /// </summary>
+        static readonly TimeSpan QuietTime = TimeSpan.FromMilliseconds(300), QuietSlice = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// For checks that something does not happen: the value must be the expected one now and
+        /// after every slice of QuietTime. A single read right after a RunUntil would come before
+        /// the app had a chance to go wrong, and a single read after one long Pump would miss a
+        /// change that is undone again, such as a service that starts and stops.
+        /// </summary>
+        static void AssertStays<T>(AppHarness h, T expected, Func<T> read)
+        {
+            Assert.Equal(expected, read());
+            for (var pumped = TimeSpan.Zero; pumped < QuietTime; pumped += QuietSlice)
+            {
+                h.Pump(QuietSlice);
+                Assert.Equal(expected, read());
+            }
+        }
+
         #region push notifications
 
         [Fact]
@@ -152,9 +174,10 @@
             // a geofencing dialog: executing it runs the thermostat's enter action at the server
             PushNotificationManager.RegisterData(Push("GEOFENCING"));
             Assert.True(h.RunUntil(() => PopupText(h) == string.Format(AppLocalizations.geofence_notification_popup_message_enter_action, "Casa Rossi", "Soggiorno", "Eco")));
-            // The mode is checked before answering, so the later change to Eco can only come from
-            // the answer.
-            Assert.Equal("Comfort", (string)Channel(h, Soggiorno)["HvacCurrentMode"]);
+            // The open dialog alone must not run the action. The mode is watched for a while
+            // before answering, since an action started by the push itself would reach the server
+            // only a little later; so the change to Eco below comes from the answer.
+            AssertStays(h, "Comfort", () => (string)Channel(h, Soggiorno)["HvacCurrentMode"]);
             h.AnswerPopup(true);
             // RunUntil is needed because the enter action reaches the server asynchronously after
             // the popup closes.
@@ -169,13 +192,16 @@
         [Fact]
         public void SilenceCancelsTheStoredNoticesAndClosesTheDialog()
         {
-            using var h = Home();
+            // With Eco as the enter action, an action run by mistake moves the mode away from the
+            // seeded Comfort, so the last check can see it.
+            using var h = Home(store => store.Thermostat(Soggiorno)["serverConfig"]["EnterHomeAction"] = "Eco");
             var notifications = (NotificationManager)Android.App.Application.Context.GetSystemService(Context.NotificationService);
             PushNotificationManager.RegisterData(Push("GEOFENCING"));
             PushNotificationManager.RegisterData(Push("GEOFENCING", mac: Camera));
-            // Waits only for some popup: the two dialogs may stack, so the per-thermostat checks
-            // below use PopupFor.
-            Assert.True(h.RunUntil(() => h.TopPopup is Popup));
+            // Both dialogs must be open before one is silenced: a dialog that never opened would
+            // otherwise pass for a closed one below. They may stack in either order, so the
+            // per-thermostat checks use PopupFor.
+            Assert.True(h.RunUntil(() => PopupFor(h, "Soggiorno") && PopupFor(h, "Camera")));
             Assert.Equal(2, notifications.GetActiveNotifications().Length);
             Assert.Equal(2, Cache.GeofencePushNotificationPairs.Count);
             // Same default thermostat (Soggiorno) as the first push, but with ui HIDE.
@@ -184,9 +210,9 @@
             Assert.True(PopupFor(h, "Camera"));
             Assert.Equal(Camera, Assert.Single(Cache.GeofencePushNotificationPairs).ThermoICEId);
             Assert.Single(notifications.GetActiveNotifications());
-            // the silenced dialog runs no action
-            h.Pump(TimeSpan.FromMilliseconds(300));
-            Assert.Equal("Comfort", (string)Channel(h, Soggiorno)["HvacCurrentMode"]);
+            // the silenced dialog runs no action and does not come back, and Camera's stays open
+            AssertStays(h, (false, true, "Comfort"),
+                () => (PopupFor(h, "Soggiorno"), PopupFor(h, "Camera"), (string)Channel(h, Soggiorno)["HvacCurrentMode"]));
         }
 
         /// <summary>
@@ -201,18 +227,15 @@
         {
             using var h = Home(phoneOn: Soggiorno);
             // Sends a ping with the given send time. If it should reach the server, it waits for
-            // the phone's state to become IN_HOME; otherwise it pumps 300 ms and checks the state
-            // is still the seeded OUT_HOME.
+            // the phone's state to become IN_HOME; otherwise the state must stay the seeded
+            // OUT_HOME for all of QuietTime.
             void Ping(DateTimeOffset sent, bool reaches)
             {
                 PushNotificationManager.RegisterData(Push("GEOFENCING_PING", sent: sent));
                 if (reaches)
                     Assert.True(h.RunUntil(() => PhoneState(h, Soggiorno) == "IN_HOME"));
                 else
-                {
-                    h.Pump(TimeSpan.FromMilliseconds(300));
-                    Assert.Equal("OUT_HOME", PhoneState(h, Soggiorno));
-                }
+                    AssertStays(h, "OUT_HOME", () => PhoneState(h, Soggiorno));
             }
             Ping(DateTimeOffset.Now, reaches: false);                         // no state cached yet
             // Caches IN_HOME for Soggiorno, so from here on the ping is blocked only by the age
@@ -247,11 +270,13 @@
             // Waits for both effects in one condition, since the removal and the reset may happen
             // in either order.
             Assert.True(h.RunUntil(() => !regions.Regions.ContainsKey(Camera) && regions.Regions.TryGetValue(OpenSpace, out var r) && r.Latitude == 43.6158));
-            Assert.True(regions.Regions.ContainsKey(Soggiorno));
             var moved = regions.Regions[OpenSpace];
             // The region moved from the 40.0, 10.0 centre and 50 m radius seeded here to 43.6158,
             // 13.5189 with radius 150.
             Assert.Equal((13.5189, 150d), (moved.Longitude, moved.Radius));
+            // This phone is on Soggiorno, so its region is kept. It is watched for a while because
+            // a wrong removal could follow just after the two changes awaited above.
+            AssertStays(h, true, () => regions.Regions.ContainsKey(Soggiorno));
         }
 
         [Fact]
@@ -270,8 +295,10 @@
                 }
             }, Soggiorno, Camera, OpenSpace);
             // Home alone removes none of the three regions, so each removal below comes from a
-            // later poll.
-            Assert.Equal(3, CrossGeofence.Current.Regions.Count);
+            // later poll. The count is watched for a while: the home page's own check may still be
+            // running when Home returns, and a region it dropped late would pass for one dropped
+            // by a poll.
+            AssertStays(h, 3, () => CrossGeofence.Current.Regions.Count);
             var home = h.PageModel<HomePageModel>();
             var regions = CrossGeofence.Current;
             // Disabled in the store only after Home has loaded, so only a later poll of that
@@ -286,7 +313,9 @@
             // Switching back polls the first installation again, which now reports Soggiorno's
             // geofencing as off.
             Assert.True(h.RunUntil(() => !regions.Regions.ContainsKey(Soggiorno)));
-            Assert.True(regions.Regions.ContainsKey(Camera));
+            // Camera belongs to the same installation, so the poll that dropped Soggiorno's region
+            // has looked at it too; a wrong removal could come right behind that one.
+            AssertStays(h, true, () => regions.Regions.ContainsKey(Camera));
         }
 
         [Fact]
@@ -306,17 +335,17 @@
             Assert.True(h.RunUntil(() => !ServiceRunning(h)));
             // the boot receiver starts it after a full boot only
             h.Activity.SendBroadcast(new Intent(Intent.ActionLockedBootCompleted));
-            h.Pump(TimeSpan.FromMilliseconds(200));
-            Assert.False(ServiceRunning(h));
+            // not even a short start is allowed here
+            AssertStays(h, false, () => ServiceRunning(h));
             h.Activity.SendBroadcast(new Intent(Intent.ActionBootCompleted));
             Assert.True(h.RunUntil(() => ServiceRunning(h)));
             MessagingCenter.Send("", UIConstants.StopGeofencingService, "");
             Assert.True(h.RunUntil(() => !ServiceRunning(h)));
-            // With no region monitored, even a full boot broadcast leaves the service stopped.
+            // With no region monitored, even a full boot broadcast leaves the service stopped: it
+            // must not start and then stop itself for want of regions either.
             CrossGeofence.Current.StopMonitoring(Soggiorno);
             h.Activity.SendBroadcast(new Intent(Intent.ActionBootCompleted));
-            h.Pump(TimeSpan.FromMilliseconds(200));
-            Assert.False(ServiceRunning(h));
+            AssertStays(h, false, () => ServiceRunning(h));
         }
 
         [Fact]
@@ -377,7 +406,10 @@
             // The first back press closes only the menu popup; the thermostat page stays current.
             h.Activity.OnBackPressed();
             Assert.True(h.RunUntil(() => h.TopPopup == null));
-            Assert.IsType<ThermostatPage>(h.CurrentPage);
+            // A page closed by the same press could go a little later than the popup, and the wait
+            // for the home page below would then accept it, so the page is watched for a while
+            // before the second press.
+            AssertStays(h, typeof(ThermostatPage), () => h.CurrentPage?.GetType());
             h.Activity.OnBackPressed();
             Assert.True(h.RunUntil(() => h.CurrentPage is HomePage));
         }
